When a chest's item list holds the same item more than once and several of those entries drop, the result message repeats that item on separate lines. Show each item once with its total count, so players see at a glance what they received. The items actually granted must not change.

Each entry that survives its roll in GetTreasureItem goes straight into _getId and _getNumber, and the message is then built with one line per element, since its loop length comes from _getId.Count. Nothing looks at whether the ID is already there. Listing an item twice is a natural way to set up a chest with a sure amount plus a chance of more, so the repetition follows from reasonable event data rather than from a mistake in it.

I want to merge at the point where a drop is recorded. If the ID is already in _getId, its count grows by ItemLength[i]; otherwise a new pair is appended. The alternative is to group while building the text, but that needs a second pass and leaves two lists that disagree with what is shown. A Dictionary would also work, but the two parallel lists already keep the order of first drop, and a chest probably holds only a handful of entries, so IndexOf is cheap enough.

Take entries with IDs 12, 7, 12 and lengths 1, 2, 3, all dropping. At present the lists become [12, 7, 12] and [1, 2, 3], which gives three lines. With the merge they become [12, 7] and [4, 2], so item 12 appears once, first, with 4. If the last entry misses, the continue skips it and the result is [12, 7] and [1, 2], the same as today. A chest with no repeated IDs also gets identical lists.

AddItem stays outside the branch and still runs once per successful entry with that entry's own length, so the inventory receives the same calls in the same order. The comment above the message template should say that repeated drops share a line. A test should pin the summed count, the position of the first drop, a repeat that is not adjacent, and the unchanged AddItem calls.

@@ -422,8 +422,18 @@
             {
                 continue;
             }
-            _getId.Add(ItemID[i]);
-            _getNumber.Add(ItemLength[i]);
+            // The same item can be listed more than once, for example as a sure drop plus a chance
+            // of more. Repeats are summed into the first entry, so the message names it once.
+            int _index = _getId.IndexOf(ItemID[i]);
+            if (_index < 0)
+            {
+                _getId.Add(ItemID[i]);
+                _getNumber.Add(ItemLength[i]);
+            }
+            else
+            {
+                _getNumber[_index] += ItemLength[i];
+            }
             dataOrg.AddItem(ItemID[i], ItemLength[i]);
         }
 
@@ -464,7 +474,8 @@
         }
 
         string _text = string.Empty;
-        // Template 145 is filled for each dropped item with its name and count, one line per item.
+        // Template 145 is filled for each dropped item with its name and total count. Repeated
+        // drops of one item share a single line, placed where the item first dropped.
         string textOrg = LocaleTextNames.GetLocaleText(145);
         Length = _getId.Count;
         for (int i = 0; i < Length; ++i)
